When two segments lie on one line, the point lookups in the integer geometry helpers always answer null. Segments that meet end to end, and so share exactly one point, look the same as segments that never meet, and there is no way to learn which stretch two overlapping segments share.

Callers should be able to ask either lookup, integer or rational, to report that single shared point, and to obtain the ends of a shared stretch exactly, in a predictable order. Zero-length segments must work too. Existing calls must keep their present results.

Both point lookups, `GetIntersectionPoint` and `GetIntersectionPointRational`, start from the determinant of the two direction vectors and return null as soon as it is zero. That is right as far as the equations go, because with parallel directions there is no unique parameter to solve for. But a zero determinant covers several quite different situations: parallel segments on separate lines, segments on one line with a gap between them, segments on one line that touch at an end, and segments that really overlap. All of them come back as the same null.

The touching case is the awkward one. Take (0,0)-(2,0) and (2,0)-(5,0). The directions are (2,0) and (3,0), so the determinant is 2·0 − 0·3 = 0 and both lookups return null, although (2,0) is plainly the only common point. If the second segment turned upward and ran (2,0)-(2,3), the determinant would be 6 and the same corner would be reported. So whether a shared endpoint is found depends on the angle between the segments, which a caller is unlikely to expect.

A true overlap has no single point, so null stays the honest answer from a point lookup. What is missing there is a way to get the extent. I therefore want one operation that yields the shared stretch, public because it is useful in its own right, and I want the touching case to be derived from it. A touch is simply a stretch whose two ends coincide.

I do not want to change the default answer of the lookups. The sweep line algorithm calls `GetIntersectionPointRational` with four points and also tests collinearity itself through `AreCollinear`, so it probably has its own treatment of segments on one line. Suddenly handing it a point where it gets null today could upset that. An optional `includeCollinearTouch` parameter, false by default, leaves those calls compiling and behaving as they do. It does alter the compiled signature, so assemblies built separately against this one need rebuilding, which I find acceptable for an optional argument.

For the stretch itself, solving for parameters along the first segment would work but brings in rationals and a division by a length that may be zero. It is unnecessary: the shared part of two segments on one line always begins and ends at one of the four given endpoints. So I order each segment's ends by X and then by Y, take the later of the two starts and the earlier of the two ends, and return nothing if the start falls after the end. The result is exact integers with no rounding. Comparing Y when X is equal is what makes vertical segments come out right.

Before any of that, the points must really lie on one line. `GetCollinearOverlap` checks that b1 and b2 are collinear with a1 and a2, and also that a1 is collinear with b1 and b2. The third check looks redundant, and for a first segment of nonzero length it is. When a1 equals a2, however, any third point is collinear with the pair, so the first two checks pass for everything. With a = (1,5)-(1,5) and b = (0,0)-(2,0), only the check from b's side notices that the point sits off the line. If both segments are single points, all three checks pass, and the ordering decides: distinct points produce a start after the end and hence null, while equal points produce that point.

An overlapping example with reversed direction is (0,0)-(4,4) against (6,6)-(2,2). The determinant is 4·(−4) − 4·(−4) = 0, so today both lookups return null and nothing more can be learned. With the new operation the second segment is ordered as (2,2) to (6,6), the later start is (2,2), the earlier end is (4,4), and the caller receives those two points. The lookups still return null for this pair even with the option on, since the ends differ and there is no single point to name.

For the end-to-end pair from before, the later start is (2,0) and the earlier end is also (2,0). `GetCollinearTouch` sees that they coincide and passes the point on. The integer lookup returns it directly, and the rational one wraps each coordinate as a `Rational` over 1, the same way it already wraps a1 when building its result. Without the option, both still answer null.

Ordering the returned ends by position instead of following the direction of the first segment is a deliberate choice. It makes the answer independent of which segment is passed first and of how either is oriented, and it suits left-to-right processing. The price is that a caller who cares about direction has to restore it, so the summary spells out the ordering.

Some comments need to follow the behaviour. The note saying that collinear segments give no single point is only true by default once the option exists, and the same goes for the remark in the rational method that an overlap gets no point. The Russian summary there also mentions only parallel segments and segments without a common point as reasons for null, so I add the one-line case and what the option does with it, in the same language.

Tests should pin down the end-to-end pair in both lookups with the option off and on, expecting null and then (2,0). For the extent they should cover the reversed diagonal overlap, a vertical pair, one segment contained in another, a gap on one line, parallel segments on different lines, and zero-length inputs both on and off the other segment. Swapping the two segments and reversing either one should leave the extent unchanged, which is a cheap property to assert across all those cases.

@@ -38,13 +38,42 @@
         Math.Min(a.X, b.X) <= c.X && c.X <= Math.Max(a.X, b.X) && Math.Min(a.Y, b.Y) <= c.Y &&
         c.Y <= Math.Max(a.Y, b.Y) && AreCollinear(a, b, c);
 
-    public static IntVector2? GetIntersectionPoint(IntVector2 a1, IntVector2 a2, IntVector2 b1, IntVector2 b2)
+    /// <summary>
+    /// Returns the stretch shared by two segments on one line, or null when they lie on different
+    /// lines or do not reach each other. Both ends are input endpoints, so the result is exact.
+    /// Start precedes End by X and then by Y, whatever the direction of the inputs. The two are
+    /// equal when the segments share a single point.
+    /// </summary>
+    public static (IntVector2 Start, IntVector2 End)? GetCollinearOverlap(
+        IntVector2 a1, IntVector2 a2, IntVector2 b1, IntVector2 b2)
+    {
+        // Any point is collinear with a zero-length first segment, so the last check looks from
+        // the side of the second one.
+        if (!AreCollinear(a1, a2, b1) || !AreCollinear(a1, a2, b2) || !AreCollinear(b1, b2, a1))
+            return null;
+
+        var (aStart, aEnd) = CompareAlongLine(a1, a2) <= 0 ? (a1, a2) : (a2, a1);
+        var (bStart, bEnd) = CompareAlongLine(b1, b2) <= 0 ? (b1, b2) : (b2, b1);
+        var start = CompareAlongLine(aStart, bStart) >= 0 ? aStart : bStart;
+        var end = CompareAlongLine(aEnd, bEnd) <= 0 ? aEnd : bEnd;
+        if (CompareAlongLine(start, end) > 0) return null;
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Returns the crossing point on the integer grid, or null when there is none. Segments on one
+    /// line give null unless includeCollinearTouch is set and they share exactly one point.
+    /// </summary>
+    public static IntVector2? GetIntersectionPoint(
+        IntVector2 a1, IntVector2 a2, IntVector2 b1, IntVector2 b2, bool includeCollinearTouch = false)
     {
         var d1 = new IntVector2(a2.X - a1.X, a2.Y - a1.Y);
         var d2 = new IntVector2(b2.X - b1.X, b2.Y - b1.Y);
         long denominator = (long)d1.X * d2.Y - (long)d1.Y * d2.X;
-        // Parallel or collinear segments give no single point and return null.
-        if (denominator == 0) return null;
+        // Parallel or collinear segments have no unique solution. Only a single shared point on one
+        // line can be reported, and only on request.
+        if (denominator == 0)
+            return includeCollinearTouch ? GetCollinearTouch(a1, a2, b1, b2) : null;
         var diff = new IntVector2(b1.X - a1.X, b1.Y - a1.Y);
         var t = new Rational((long)diff.X * d2.Y - (long)diff.Y * d2.X, denominator);
         if (t < Rational.Zero || t > Rational.One) return null;
@@ -58,12 +87,14 @@
     /// <summary>
     ///     Вычисляет точную точку пересечения двух отрезков в дробных координатах.
     ///     Возвращает null, если отрезки не пересекаются (параллельны или не имеют общей точки).
+    ///     Для отрезков на одной прямой также возвращает null, кроме случая, когда задан
+    ///     includeCollinearTouch и у отрезков ровно одна общая точка.
     ///     Использует параметрическое уравнение прямых:
     ///     P1 = start1 + t1 * (end1 - start1)
     ///     P2 = start2 + t2 * (end2 - start2)
     /// </summary>
     public static RationalVector2? GetIntersectionPointRational(
-        IntVector2 a1, IntVector2 a2, IntVector2 b1, IntVector2 b2)
+        IntVector2 a1, IntVector2 a2, IntVector2 b1, IntVector2 b2, bool includeCollinearTouch = false)
     {
         // Векторы направлений отрезков
         long d1x = a2.X - a1.X;
@@ -75,10 +106,14 @@
 
         // Определитель системы
         long denominator = d1x * d2y - d1y * d2x;
-        // A zero determinant covers both parallel and overlapping segments. An overlap gets no
-        // point from this method.
+        // A zero determinant covers both parallel and overlapping segments. An overlap longer than
+        // one point gets no point from this method; a single shared point is given on request.
         if (denominator == 0)
-            return null; // Параллельные или совпадающие отрезки
+        {
+            if (!includeCollinearTouch || GetCollinearTouch(a1, a2, b1, b2) is not { } touch)
+                return null; // Параллельные или совпадающие отрезки
+            return new RationalVector2(new Rational(touch.X, 1), new Rational(touch.Y, 1));
+        }
 
         // Вектор от начала первого отрезка до начала второго
         long diffX = b1.X - a1.X;
@@ -107,4 +142,21 @@
         // describes the same point on the second segment.
         return new RationalVector2(px, py);
     }
+
+    /// <summary>
+    /// The only point shared by two segments on one line, or null when they share a longer stretch
+    /// or nothing at all.
+    /// </summary>
+    private static IntVector2? GetCollinearTouch(IntVector2 a1, IntVector2 a2, IntVector2 b1, IntVector2 b2)
+    {
+        var overlap = GetCollinearOverlap(a1, a2, b1, b2);
+        if (overlap is null || CompareAlongLine(overlap.Value.Start, overlap.Value.End) != 0) return null;
+        return overlap.Value.Start;
+    }
+
+    /// <summary>
+    /// Orders points by X and then by Y, which follows the line for any points lying on one.
+    /// </summary>
+    private static int CompareAlongLine(IntVector2 p, IntVector2 q) =>
+        p.X != q.X ? p.X.CompareTo(q.X) : p.Y.CompareTo(q.Y);
 }
